Clicking a column header in the subscription list only changes the view's private sort state and the header highlight. The chosen column and direction never leave the view, so the code that supplies the rows cannot order them to match, and a remembered order cannot be put back. The surrounding page should be able to read, set and bind the sort column and direction, set both in one step, and be told once per actual change. The list still starts on Status, descending, and a missing column name means Status. A header must always report its current tag.

The sort header currently keeps its result to itself. OnHeaderSorting works out whether the clicked column is the active one, flips _sortDescending if it is, stores the name in _currentSortColumn and calls ApplySortHighlight. Both fields are private, and the method neither calls out nor raises anything. A user who clicks a header therefore sees the highlight move, while nothing in that path gives other code a reason to reorder rows.

I don't want to order the rows inside this view. That would mean deciding here how each logical column maps to a row value, and the header code only knows names taken from button tags. The rows probably come from the view model, which is also the natural place for their ordering. What the view owns is the choice the user made, so its job is to publish that choice and accept one from outside.

In Avalonia the usual way to do that is a bindable property. I make the column and the direction direct properties, because the backing fields already exist and the click logic already reads them. A styled property would keep a second copy of the same state in the property system, and I would then have to keep the two in step. Both bind two-way by default, since a click has to travel out and a restored order has to travel in.

Properties alone are slightly awkward for a page that wants to restore a saved order. Moving from Status descending to Name ascending through two setters passes through Name descending, and a listener that sorts on each notification would sort twice. So I also want one public method, SetSort, that takes both values, and a SortChanged event that carries both. The setters and the click path all go through that method, which leaves one place that decides what counts as a change.

Take the starting state, Status and descending, and a click on the header tagged Status. Today sameColumn is true, _sortDescending becomes false, the highlight is refreshed, and that is all. With the new code the click asks SetSort for Status with false. The fields and highlight end up the same, SortDescending notifies a change from true to false, and SortChanged fires once with Status and false.

Now take a click on a header tagged Name from that same starting state. Today _currentSortColumn becomes Name and _sortDescending stays true, because only a repeated click reverses the direction. I keep that rule exactly. SetSort receives Name and true, only SortColumn notifies, and the event carries Name and true. Every click changes either the column or the direction, so every click on a tagged header yields exactly one event.

Order inside SetSort matters. I store both fields and refresh the highlight before notifying anyone, so a handler that reads the view's properties sees the finished state and never a half-updated one. If a property listener reacts by choosing another order, the nested call completes first, and the outer event then reads the fields again and reports the latest order. That can mean two events with the same content, which is harmless, whereas reporting a superseded order would not be.

Requests that change nothing return early. That matters for two-way bindings: the view writes a value to its source, the source may announce it, and the same value comes back to the setter. Column names compare ignoring case, as the click path already does, so setting status while Status is active does nothing. In that case the stored spelling also stays as it was, so consumers should compare names ignoring case too, and I say so in the documentation of the property.

A binding can also deliver null, despite the non-nullable type. The highlight code looks the name up in a dictionary, and a null key throws there. I map null to the default column, Status, which is also what the property uses when a binding produces no value. Only null gets this treatment. An empty or unfamiliar name is kept as given, because an empty string is still a legal tag and should not quietly turn into another column.

A name without a matching header is a reasonable thing for a page to set, for instance when a saved column no longer has a button. The lookup in ApplySortHighlight fails and no header is made bold, which is already how it treats an unmatched name. The order is still stored and still announced. I extend the comment there, since such a name can now arrive from the page as well as from the view's own state.

Timing works in the page's favour. BuildSortableHeader finishes by applying the highlight for _currentSortColumn, whatever that holds. An order set before the headers have been collected is therefore picked up when they are. The comment that speaks of an initial highlight becomes too narrow, because the order may already have been chosen outside, so I reword it to say the current sort order. I don't raise SortChanged on a rebuild, as the order has not changed then.

One thing in the wiring becomes more important once names leave the view. The Click lambda captures tag when a button is first wired, and _wiredButtons makes sure that happens only once. If a header's Tag later changes from Status to Plan, a click still passes Status. With a purely visual result that was a wrong highlight; now it would also tell the page to sort by the wrong column. A named handler that reads the sender's Tag at the moment of the click removes the problem and keeps the single wiring.

For anyone who uses the view as it is today, nothing has to change. The defaults remain Status and descending, and the click rules are the same. The additions are two properties, the event with its argument type, and SetSort. The class is partial, so I still have to check that no other part already declares members with these names. Rows will not reorder until the page or its view model uses the published order; that wiring belongs there and is a separate step.

Tests should pin the contract and leave pixels alone. A click on Status from the default state gives one event with Status and false, and a following click on Name gives one event with Name and false, because the direction carries over. SetSort with Name and false from the default raises a single event even though both values change, and repeating the call raises none. Setting the column to null while Name is active returns to Status. Finally, a header retagged after wiring must report its new tag when clicked.

@@ -1,3 +1,4 @@
+using Avalonia;
 using Avalonia.Controls;
 using Avalonia.Controls.Templates;
 using Avalonia.Data;
@@ -16,15 +17,37 @@
 
 namespace RenlaRa.Desktop.Views.Subscriptions;
 
+/// <summary>
+/// Carries the sort order that <see cref="SubscriptionListView"/> has just switched to.
+/// </summary>
+public sealed class SubscriptionSortChangedEventArgs : EventArgs
+{
+    public SubscriptionSortChangedEventArgs(string column, bool descending)
+    {
+        Column = column;
+        Descending = descending;
+    }
+
+    /// <summary>
+    /// Logical name of the sorted column, to be compared ignoring case.
+    /// </summary>
+    public string Column { get; }
+
+    public bool Descending { get; }
+}
+
 public partial class SubscriptionListView : UserControl
 {
     private ScrollViewer? _scrollViewer;
     /// <summary>
-    /// Starts descending on Status; the first click on Status flips it to ascending, while a first
-    /// click on any other column keeps the current direction.
-    /// </summary>
-    private bool _sortDescending = true;
-    private string _currentSortColumn = "Status";
+    /// Starts descending on Status unless the host sets another order; a click on the active column
+    /// flips the direction, while a click on any other column keeps it.
+    /// </summary>
+    private bool _sortDescending = DefaultSortDescending;
+    private string _currentSortColumn = DefaultSortColumn;
+
+    private const string DefaultSortColumn = "Status";
+    private const bool DefaultSortDescending = true;
 
     private static readonly IDataTemplate ColumnHeaderTextTemplate =
         new FuncDataTemplate<CommonColumnsModel>((_, _) => new TextBlock
@@ -57,6 +80,22 @@
 
     #region Properties
 
+    public static readonly DirectProperty<SubscriptionListView, string> SortColumnProperty =
+        AvaloniaProperty.RegisterDirect<SubscriptionListView, string>(
+            nameof(SortColumn),
+            o => o.SortColumn,
+            (o, v) => o.SortColumn = v,
+            unsetValue: DefaultSortColumn,
+            defaultBindingMode: BindingMode.TwoWay);
+
+    public static readonly DirectProperty<SubscriptionListView, bool> SortDescendingProperty =
+        AvaloniaProperty.RegisterDirect<SubscriptionListView, bool>(
+            nameof(SortDescending),
+            o => o.SortDescending,
+            (o, v) => o.SortDescending = v,
+            unsetValue: DefaultSortDescending,
+            defaultBindingMode: BindingMode.TwoWay);
+
     public bool IsUserSelected
     {
         get => (bool)GetValue(IsUserSelectedProperty);
@@ -68,6 +107,31 @@
         get => (int?)GetValue(SelectedMonthProperty);
         set => SetValue(SelectedMonthProperty, value);
     }
+
+    /// <summary>
+    /// Logical name (the header button's Tag) of the sorted column. Names are compared ignoring
+    /// case; null selects the default column.
+    /// </summary>
+    public string SortColumn
+    {
+        get => _currentSortColumn;
+        set => SetSort(value, _sortDescending);
+    }
+
+    /// <summary>
+    /// True when the sorted column runs from high to low.
+    /// </summary>
+    public bool SortDescending
+    {
+        get => _sortDescending;
+        set => SetSort(_currentSortColumn, value);
+    }
+
+    /// <summary>
+    /// Raised after the sort order changes, whether by a header click or from code. The view does
+    /// not reorder the rows itself; whoever supplies them applies the order.
+    /// </summary>
+    public event EventHandler<SubscriptionSortChangedEventArgs>? SortChanged;
 
     private List<CommonColumnsModel> BuildWeekColumns()
     {
@@ -97,7 +161,7 @@
 
     /// <summary>
     /// Finds every Button with a string Tag, maps it by logical name,
-    /// wires a Click handler, then applies the initial highlight.
+    /// wires a Click handler, then applies the highlight for the current sort order.
     /// </summary>
     private void BuildSortableHeader()
     {
@@ -118,7 +182,7 @@
             // A button is wired only once across DataContext changes, so repeated rebuilds never
             // stack Click handlers that would flip the direction twice per click.
             if (_wiredButtons.Add(btn))
-                btn.Click += (_, _) => OnHeaderSorting(tag);
+                btn.Click += OnSortHeaderClick;
         }
 
         ApplySortHighlight(_currentSortColumn);
@@ -143,7 +207,7 @@
 
     /// <summary>
     /// Flips the direction if the same column is clicked again,
-    /// then updates the header highlight.
+    /// then hands the resulting order to <see cref="SetSort"/>.
     /// </summary>
     private void OnHeaderSorting(string logicalName)
     {
@@ -151,12 +215,44 @@
 
         // Only a repeated click on the active column reverses the direction; switching columns
         // carries the existing direction over.
-        if (sameColumn)
-            _sortDescending = !_sortDescending;
-
-        _currentSortColumn = logicalName;
-
-        ApplySortHighlight(logicalName);
+        SetSort(logicalName, sameColumn ? !_sortDescending : _sortDescending);
+    }
+
+    private void OnSortHeaderClick(object? sender, RoutedEventArgs e)
+    {
+        // The Tag is read at click time, so a header retagged after wiring reports its current column.
+        if (sender is Button { Tag: string tag })
+            OnHeaderSorting(tag);
+    }
+
+    /// <summary>
+    /// Sets column and direction in one step, so <see cref="SortChanged"/> is raised once even when
+    /// both change. Asking for the order already in effect does nothing.
+    /// </summary>
+    public void SetSort(string? column, bool descending)
+    {
+        column ??= DefaultSortColumn;
+
+        string oldColumn = _currentSortColumn;
+        bool oldDescending = _sortDescending;
+        bool columnChanged = !string.Equals(column, oldColumn, StringComparison.OrdinalIgnoreCase);
+        bool directionChanged = descending != oldDescending;
+
+        if (!columnChanged && !directionChanged) return;
+
+        // Both values and the header are settled before anyone is notified, so no listener sees a
+        // half-updated order.
+        if (columnChanged)
+            _currentSortColumn = column;
+        _sortDescending = descending;
+        ApplySortHighlight(_currentSortColumn);
+
+        if (columnChanged)
+            RaisePropertyChanged(SortColumnProperty, oldColumn, column);
+        if (directionChanged)
+            RaisePropertyChanged(SortDescendingProperty, oldDescending, descending);
+
+        SortChanged?.Invoke(this, new SubscriptionSortChangedEventArgs(_currentSortColumn, _sortDescending));
     }
 
     /// <summary>
@@ -175,8 +271,8 @@
                 TryRestoreIcon(btn, up: false);
         }
 
-        // If no header carries the current column's tag, every header is left normal weight with a
-        // down arrow.
+        // If no header carries the current column's tag, which the host may cause by setting such a
+        // column, every header is left normal weight with a down arrow.
         if (_headerButtonMap.TryGetValue(logicalName, out var active))
         {
             active.FontWeight = FontWeight.Bold;
